The ladder attribute dialog can show a choice that does not belong to the ladder. If the user changes the auto-start setting, cancels, and opens the dialog again for the same ladder, the abandoned choice is still there, and confirming then hands it over as if it had just been made. The same happens if the ladder's SFC part has changed since it was last shown. Assigning a ladder, even the one already held, should always show its current SFC state, and cancelling should discard the user's choice. Handlers of No should still see the flags as the user left them.

The dialog keeps two flags next to Lad: IsSfc and IsSfcAutoActiveStart. Both are derived from the ladder's Sfc part, and the only place that derives them is OnLadChanged. The second one is also a value the user is meant to change before confirming, so between an assignment and a button click it can rightly differ from what the ladder says. The question is when that difference ends, and today it ends only when a different ladder arrives.

The cause is the way the Lad setter works. It only calls SetValue, and WPF raises no change callback when the new value of a reference-typed dependency property is the reference already stored. OnLadChanged is therefore not reached, and neither flag is read again. The comment on the IsSfcAutoActiveStart getter says a value the user has changed is overwritten if Lad is assigned again. That holds for another ladder, but not for the same one, which is the most natural thing to reopen after a cancel.

Cancelling does not help either. BN_No_Click raises No and does nothing else, so the flag keeps whatever the user last picked. The program's core class holds this dialog in a field, so one instance probably serves many showings. With a fresh instance per showing none of this would matter; with a kept one, leftovers from one showing become the starting state of the next.

Take a ladder whose Sfc has IsAutoActiveStart false. Assigning it gives IsSfc true and IsSfcAutoActiveStart false. The user switches the second flag to true and clicks No. Under the present lines it stays true, and assigning the same ladder again changes nothing, so the dialog claims auto-start is on while the ladder says it is off. If the user now clicks Yes without touching anything, a handler reading the flag gets true. With the new behaviour the flag is back to false once the No handlers have run, and the next assignment reads false again.

The second example needs no cancel. Suppose a ladder is shown while its Sfc is null, which gives false for both flags, and the same ladder object later gains an Sfc with auto-start on. Assigning it again leaves both flags at false today, so the dialog treats an SFC ladder as a plain one. Reading them again on assignment gives true and true. Whether the program converts a ladder in place like this still has to be checked, but the dialog should not depend on the answer.

I move the derivation of the two flags out of OnLadChanged into a method of its own, ResetSfcFlags, with the two assignments unchanged. Three situations then share it: a changed ladder through OnLadChanged, the same ladder assigned again through the setter, and a cancel. The null handling comes along as it is, so a missing Lad or a missing Sfc still gives false for both flags.

In the setter I compare the held reference with the incoming one before calling SetValue, and reset afterwards only if they are the same object. A different ladder already goes through OnLadChanged, so resetting unconditionally would read everything twice. Reference comparison is the right test because it is the one WPF applies to a property of this type. Assigning null over null also counts as the same and simply gives false for both flags.

One alternative is to call OnLadChanged directly from the setter with made-up event arguments. I don't want that, because a subclass overriding it would be told of a ladder change that did not happen, with equal old and new values. Another is a coercion callback, which does run for every SetValue, but coercion is meant to adjust the incoming value, and writing other properties from there would be surprising. Clearing Lad to null before each assignment would work too, but it pushes the duty onto every host and makes the flags flicker through false.

The setter alone is not enough, because a binding that supplies Lad writes the dependency property without going through the CLR setter, and a host may also leave Lad in place between showings. That is why No resets the flags as well. Conversely, the reset on No is not enough alone, since a host could take the dialog down without either button being clicked, and the ladder may change between showings. What remains uncovered is a bound ladder that changes its Sfc behind an unchanged reference; covering that would need change notification from the ladder, which goes beyond this problem.

On a cancel the order matters. I raise No first and reset afterwards, so any handler that looks at the flags sees the same values as today. If a handler assigns another ladder or null, the reset reads whatever Lad holds by then, which gives the same flags that assignment just produced. The Yes side stays as it is, because its handlers need the user's choice and the dialog does not write it to the ladder itself.

One difference could reach a host: a Yes handler that assigns the same Lad again before reading the flags gets the ladder's values instead of the user's. The getter comment already warns against that order, and it is what happens today with another ladder, but the handlers should be checked for it. I make ResetSfcFlags protected and virtual, in line with the other hooks, so a subclass that deliberately replaces the derivation in OnLadChanged can do so for the new paths too. The comments that describe when the flags are read need to say the same as the code.

A test should assign a ladder with auto-start off, set the flag to true, raise the No click, and expect false afterwards while a No handler records true. Another should set the flag to true, assign the same ladder without any click, and expect false. A third should give a held ladder an Sfc, assign it again and expect IsSfc to be true. A Yes click should leave the chosen value readable, and a null ladder should give false for both flags.

@@ -1,9 +1,11 @@
 /*
  * Shows the attributes of one ladder and lets the user confirm or cancel with the Yes and No
- * events. Setting Lad recomputes two flags from its Sfc part: IsSfc tells whether the ladder has
- * one, and IsSfcAutoActiveStart copies that part's auto-start setting. Both flags are dependency
- * properties whose change callbacks only forward to empty overridable hooks. Nothing in this class
- * writes them back to Lad, so a handler of Yes has to read the flags from the dialog.
+ * events. Setting Lad recomputes two flags from its Sfc part, even when the ladder is the one
+ * already held: IsSfc tells whether the ladder has one, and IsSfcAutoActiveStart copies that
+ * part's auto-start setting. Cancelling recomputes them too, so an abandoned choice does not come
+ * back the next time the dialog is shown. Both flags are dependency properties whose change
+ * callbacks only forward to empty overridable hooks. Nothing in this class writes them back to
+ * Lad, so a handler of Yes has to read the flags from the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,21 @@
         public static readonly DependencyProperty LadProperty = DependencyProperty.Register("Lad", typeof(ILad), typeof(LadAttributeDialog), new PropertyMetadata(default(ILad), OnPropertyChanged_Lad));
         /// <summary>ラダー プロパティ
         /// </summary>
+        /// <remarks>同じラダーを再度設定した場合も、SFC に関するフラグはラダーから読み直されます。
+        /// </remarks>
         public ILad Lad
         {
             get => (ILad)this.GetValue(LadAttributeDialog.LadProperty);
-            set => this.SetValue(LadAttributeDialog.LadProperty, value);
+            set
+            {
+                // WPF raises no change callback when the ladder is the one already held, so
+                // OnLadChanged alone would leave the flags of the previous showing in place.
+                bool isSameLad = object.ReferenceEquals(this.Lad, value);
+                this.SetValue(LadAttributeDialog.LadProperty, value);
+                // For a different ladder OnLadChanged has already run at this point. A binding
+                // writes the dependency property directly and does not pass through here.
+                if (isSameLad) this.ResetSfcFlags();
+            }
         }
         /// <summary>ILad 依存関係プロパティ プロパティ値が変更されたときに呼び出されます。
         /// </summary>
@@ -46,12 +59,22 @@
         /// <param name="e">このプロパティの変更を補助する情報。</param>
         protected virtual void OnLadChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null Lad and a Lad with no Sfc both give false, so IsSfc is true only when an Sfc
-            // object exists.
+            this.ResetSfcFlags();
+        }
+        /// <summary>SFC に関するフラグを、現在のラダーの値に戻します。
+        /// </summary>
+        /// <remarks>ラダーが変更されたとき、同じラダーが再度設定されたとき、
+        /// および「いいえ」ボタンがクリックされたときに呼び出されます。
+        /// </remarks>
+        protected virtual void ResetSfcFlags()
+        {
+            // Lad is read afresh each time, because its Sfc part may have changed since the last
+            // showing. A null Lad and a Lad with no Sfc both give false, so IsSfc is true only
+            // when an Sfc object exists.
             this.IsSfc = (this.Lad?.Sfc is not null);
-            // Comparing with true turns the null from a missing Lad or Sfc into false; for
-            // example, a Lad whose Sfc is null sets the flag to false instead of keeping the
-            // previous ladder's value.
+            // This drops any choice the user has made but not confirmed. Comparing with true
+            // turns the null from a missing Lad or Sfc into false; for example, a Lad whose Sfc
+            // is null sets the flag to false instead of keeping what was shown before.
             this.IsSfcAutoActiveStart = this.Lad?.Sfc?.IsAutoActiveStart == true;
         }
 
@@ -62,7 +85,9 @@
         /// </summary>
         public bool IsSfc
         {
-            // Stays false until a Lad with an Sfc part is set.
+            // Stays false until a Lad with an Sfc part is set. It does not follow the ladder by
+            // itself: an Sfc part gained later shows up when Lad is assigned again, even if it is
+            // the same ladder, or when the dialog is cancelled.
             get => (bool)this.GetValue(LadAttributeDialog.IsSfcProperty);
             set => this.SetValue(LadAttributeDialog.IsSfcProperty, value);
         }
@@ -91,8 +116,9 @@
         /// </summary>
         public bool IsSfcAutoActiveStart
         {
-            // Recomputed on every Lad change, so a value the user has changed is overwritten if
-            // Lad is assigned again before the dialog is read.
+            // Recomputed on every Lad assignment, the same ladder included, so a value the user
+            // has changed is overwritten if Lad is assigned again before the dialog is read.
+            // Cancelling also overwrites it, once the handlers of No have run.
             get => (bool)this.GetValue(LadAttributeDialog.IsSfcAutoActiveStartProperty);
             // Setting the same value as before raises no change callback, since WPF compares the
             // old and new values first.
@@ -131,6 +157,13 @@
         /// </summary>
         /// <param name="sender">イベント発生原因のオブジェクト</param>
         /// <param name="e">イベント時引数</param>
-        void BN_No_Click(object sender, RoutedEventArgs e) => this.No?.Invoke(this, e);
+        void BN_No_Click(object sender, RoutedEventArgs e)
+        {
+            // Handlers run first, so they still see the flags as the user left them.
+            this.No?.Invoke(this, e);
+            // The abandoned choice must not survive into the next showing. If a handler has
+            // assigned another ladder or null, the flags are taken from that one.
+            this.ResetSfcFlags();
+        }
     }
 }
